The container recurses without end when two classes depend on each other through their constructors, or when bindings and [ImplementedBy] attributes lead back to the type being resolved. Instead of a clear error, such a cycle ends in a stack overflow, which kills the whole process and cannot be caught, even in tests. A cycle that no Func<T> breaks should fail with an ordinary InvalidOperationException whose message lists the types in the cycle in order. The container should then stay usable for other types, and the class documentation should say so.

Today `Get` resolves a type by mapping it through `ImplementationOf` and, if the result differs, calling itself with that result. For a concrete type it calls `NewInstance`, which picks a constructor and resolves each parameter with `Get` again. An instance only enters `_instances` once `NewInstance` returns. The cache therefore cannot stop a cycle: while A is being built, any request for A finds nothing cached and starts building A again. The comment on `Provider` points to `Func<T>` for classes that must not create T at once. When nobody uses one, nothing in these lines notices the loop.

Take two classes, A with a constructor taking B and B with one taking A. `Get<A>()` runs Get(A), NewInstance(A), Get(B), NewInstance(B), Get(A) and so on until the stack runs out. On .NET a StackOverflowException cannot be caught, so the tray app, the backend or a test run dies without naming A or B. The same happens through the interface path. If IA is [ImplementedBy] A, A takes IB, IB is bound to B, and B takes IA, then the chain never ends either.

I want the container to keep track of what it is resolving right now, in order. Each step into a type should check that list first. If the type is already on it, that is a cycle, and I can report exactly the part of the list from that type onward, followed by the type again. A `List<Type>` is enough. It keeps the order for the message, and the chains are short, so a linear `IndexOf` costs nothing worth caring about. Every entry into the list happens inside `lock (_lock)`, and Monitor locks are reentrant, so the nested calls on one thread share the list safely while other threads wait. I guard it with the existing lock and do not need anything per-thread.

There are two places where recursion happens, so both must record themselves. `NewInstance` adds the concrete type before it resolves constructor arguments. The redirect branch in `Get` adds the requested type before calling `Get(implementation)`. Recording the redirect also means the message names the interface the user asked for, not only the classes. For the interface example above the message becomes "Circular dependency: IA -> A -> IB -> B -> IA", with full names. For the plain pair it is "Circular dependency: A -> B -> A".

I considered putting the check only in `Get` around the `NewInstance` call. But `NewInstance` is public and is called straight from the service activator for controllers. A controller whose dependencies lead back to itself would still loop. Checking inside `NewInstance` covers both routes. Checking at the redirect covers loops made only of bindings and attributes that never reach a constructor.

The entry must be undone on every exit, including when a constructor throws or a nested resolution fails. Otherwise one failed `Get` would poison the container and later requests would report false cycles. So removal goes in a `finally`, and the check itself runs before the `try`, so a type that was never added is never removed. Entries are always removed in the reverse order they were added, so dropping the last element is correct. The existing `TargetInvocationException` handling stays as it is. If a constructor body calls back into the container and hits a cycle, for example by invoking its `Func<T>` too early, the caller sees "Unable to create X: Circular dependency: ..." with the cycle error as inner exception. That is still a clear message.

Legitimate uses are unaffected. A `Func<T>` that is called later runs with an empty list and resolves normally. Bound instances and `Singletons` itself return before any tracking. Repeated `Get` calls for an already created type return from `_instances` without entering `NewInstance`. `NewInstance(typeof(Cmd))` next to `Get<Cmd>()` still yields two distinct objects, because the two calls are not nested.

A test should build two mutually dependent classes and assert that `Get` throws InvalidOperationException whose message contains both full names in cycle order. It should then check that the same container still resolves an unrelated type. A second case should route the cycle through an [ImplementedBy] interface so that the redirect path is covered. A third should show that a `Func<T>` dependency still breaks the cycle.

@@ -11,13 +11,16 @@
     /// through the modules' bindings first, then the [ImplementedBy] attribute of an interface, then
     /// a public constructor of the class, whose parameters are resolved the same way. An interface
     /// with neither binding nor attribute gets a bound instance that implements it. The container
-    /// hands out itself, and a Func&lt;T&gt; that resolves T when called.
+    /// hands out itself, and a Func&lt;T&gt; that resolves T when called. A dependency cycle that no
+    /// Func&lt;T&gt; breaks fails with an InvalidOperationException naming the types in the cycle.
     /// </summary>
     public class Singletons
     {
         private readonly object _lock = new object();
         private readonly Binder _binder = new Binder();
         private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
+        // The types being resolved right now, outermost first; guarded by _lock.
+        private readonly List<Type> _resolving = new List<Type>();
 
         public Singletons(params Module[] modules)
         {
@@ -57,7 +60,15 @@
                 }
                 if (implementation != type)
                 {
-                    return Get(implementation);
+                    Enter(type);
+                    try
+                    {
+                        return Get(implementation);
+                    }
+                    finally
+                    {
+                        Leave();
+                    }
                 }
 
                 if (!_instances.TryGetValue(type, out var created))
@@ -76,6 +87,7 @@
         {
             lock (_lock)
             {
+                Enter(type);
                 try
                 {
                     var constructor = ConstructorOf(type);
@@ -86,7 +98,30 @@
                 {
                     throw new InvalidOperationException($"Unable to create {type.FullName}: {e.InnerException?.Message}", e.InnerException);
                 }
+                finally
+                {
+                    Leave();
+                }
             }
+        }
+
+        /// <summary>
+        /// Marks a type as being resolved, or fails if it already is, naming the cycle that leads back to it.
+        /// </summary>
+        private void Enter(Type type)
+        {
+            var start = _resolving.IndexOf(type);
+            if (start >= 0)
+            {
+                var cycle = _resolving.Skip(start).Concat(new[] { type }).Select(t => t.FullName);
+                throw new InvalidOperationException($"Circular dependency: {string.Join(" -> ", cycle)}");
+            }
+            _resolving.Add(type);
+        }
+
+        private void Leave()
+        {
+            _resolving.RemoveAt(_resolving.Count - 1);
         }
 
         /// <summary>
